When a table is exported to XLS or XLSX, the columns marked as date-and-time or time-only arrive as text. Excel then sorts them alphabetically, cannot group or filter them by day, and cannot subtract a start from an end. In those two formats the cells should be genuine Excel dates that display in the same pattern as today and stay readable in fixed-width columns. A value or pattern Excel cannot represent should remain text as it is now. CSV, HTML, HTMLX, PDF and XPS output must keep the text they have today.

The cause sits in the handler for `DataTableCellToExcelCellConverting`. For a column that `ColumnHelpers` reports as a date-time stamp, any `DateTime` value is replaced by `dateTime.ToString(Utilities.StandardDateTimeStampExport)`, and time-only columns get the same treatment with `Utilities.StandardTimeFormat`. The handler never looks at the output format, so a workbook receives the same strings a CSV file does.

For a text format that is right, since the string is all the file can carry. A workbook cell can hold a typed value plus a number format, and the string throws the typed value away. If the stamp pattern is day first, say dd/MM/yyyy HH:mm:ss, then 12 January 2024 becomes text starting "12/01" and 5 March 2024 becomes text starting "05/03". Excel sorts March ahead of January, and nothing in the sheet can put that right without parsing the text back.

So for XLS and XLSX I want the handler to leave the value alone and let a number format do the displaying. The handler already depends on this default: it assigns `ExcelCellValue` only when the value is a `DateTime`, and everything else goes through as the library delivers it. Making the two conditions narrower is therefore enough on the value side, and the existing `ToString` calls stay exactly as they are for the cases that still need text.

The alternative is to write new Excel patterns directly into this method. I decide against it, because the patterns already live in `Utilities`, and a second pair would drift away from the first as soon as somebody changed one of them. The appearance is supposed to stay the same, so I derive the Excel format from the .NET one in a small private method, `ToExcelDateFormat`.

The two notations are close but not equal. Excel writes months and minutes both with a small m and decides from the neighbours, it uses h for both clocks, and it spells the day-half marker AM/PM. With dd/MM/yyyy HH:mm:ss as input the method returns dd/mm/yyyy hh:mm:ss, and hh:mm:ss tt becomes hh:mm:ss AM/PM. Quoted literals keep their text inside double quotes. A single-letter format is a standard pattern in .NET, so it is first expanded through the current culture, which is also what `ToString` uses here.

Some patterns have no faithful counterpart. Excel picks the 12-hour clock only when a marker is present, so hh without tt would show different digits, and HH together with tt would too. Fractions finer than milliseconds, time zones and unfamiliar punctuation are further cases. For all of these the method returns null, and null means that the column keeps today's text. I prefer that to an approximate format, because a wrong clock in an export is worse than a cell that does not sort.

The same null serves the other formats. Before the tables are processed I compute `stampFormat` and `timeFormat`, and both are null unless the output is XLS or XLSX. With null, the new condition in the handler holds for every `DateTime`, so a PDF or CSV export takes the same `ToString` path with the same pattern as before. No separate branch per format is needed.

Old dates need care as well. Excel's day count starts in 1900 and includes a 29 February 1900 that never existed, so serial numbers are trustworthy only from 1 March 1900. Values before `minExcelDate` therefore stay text, even in a workbook. This matters mostly for time-only columns, where a time parsed without a date may sit on 1 January of year 1. Such a cell reads as it does today, and the number format on it does nothing because it holds a string.

To take one value through both versions, assume the stamp pattern is dd/MM/yyyy HH:mm:ss and the cell is 5 March 2024, 14:30:07. At present an XLSX cell receives the string "05/03/2024 14:30:07". Afterwards it receives the date itself, which Excel keeps as roughly 45356.60425, and the number format renders it as 05/03/2024 14:30:07 where the slash is the local separator. Subtracting it from an end time then gives a real duration. A DateTime.MinValue in the same column gives "01/01/0001 00:00:00" under both versions.

The number format goes on the data cells only, from row 1 down to the table's row count, with the header left out. I set it on the cells rather than on the column because the library may give date cells a default format of its own on insertion, and a cell format would win over a column one. It has to come after the column alignment and before any `AutoFit`, so that the measured width belongs to the displayed text. An empty table has no such range, hence the check on the row count.

Fixed widths are the less obvious consequence. Text that is too long for its column is merely cut off or runs over, whereas a date that does not fit shows as a row of hash marks. Columns that get a width from `TryGetExcelColumnWidth` could thus become unreadable. For those with a date format I measure the sampled data rows and let the width grow if they need more, never dropping below `colWidth`. Measuring starts below the header, because a long title is meant to wrap and should not widen the column.

The remark above `IgnoreErrorsOnUsedRange` speaks of converted dates in general, which is no longer right for workbooks, so I reword it to cover dates exported as text. The call itself stays, because other numeric-looking text still needs it, as do the dates that fall back to strings.

Two differences remain for people who consume these files. Code that reads the exported workbook back and expects strings in these columns will now get dates; I consider that the point of the change, but it is worth checking whether such an import exists. Also, the cell now keeps any part of the value that the pattern hides, such as milliseconds, and Excel may round the displayed second where .NET cuts it off. Month names and separators follow the reader's regional settings rather than those of the exporting machine.

A test should export a table with a marked stamp column and a marked time column to XLSX, reload it, and check that the cells hold `DateTime` values with the expected number format, while a year 1 value is a string. The same table saved as CSV should still contain the plain `ToString` text. The translation deserves its own cases: a 24-hour pattern, a 12-hour one with tt, milliseconds after a point, a quoted literal, and hh without tt, which must fall back to text. A narrow fixed-width column is best looked at once in Excel itself.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SELTAVO_Visual_Analysis_Tool;
 using SELTAVOLib;
@@ -95,6 +97,14 @@
         int minRowHeight2 = (int)LengthUnitConverter.Convert(rowHeight2, LengthUnit.Pixel, LengthUnit.Twip);
         int i;
 
+        // Only workbook formats can hold real dates. A null format means that the values of such
+        // columns are written as text.
+        bool isWorkbook = outputType == ExportFormat.XLS || outputType == ExportFormat.XLSX;
+        string stampFormat = isWorkbook ? ToExcelDateFormat(Utilities.StandardDateTimeStampExport) : null;
+        string timeFormat = isWorkbook ? ToExcelDateFormat(Utilities.StandardTimeFormat) : null;
+        // Excel counts a 29 February 1900 that never existed, so earlier dates are not reliable.
+        DateTime minExcelDate = new DateTime(1900, 3, 1);
+
         CellStyle styleTitle = new CellStyle
         {
             HorizontalAlignment = HorizontalAlignmentStyle.Center,
@@ -156,7 +166,8 @@
             InsertDataTableOptions opt = new InsertDataTableOptions { ColumnHeaders = true };
 
             // The handler is attached only when a date column exists. It writes DateTime values as
-            // formatted strings, so those cells hold text rather than Excel dates.
+            // formatted strings where the output has no Excel date format or Excel cannot hold the
+            // date. All other values stay real dates and get their number format further below.
             if (dateIncluded)
                 opt.DataTableCellToExcelCellConverting += (sender, e) =>
                 {
@@ -165,13 +176,13 @@
                     if (ColumnHelpers.IsDateTimeStampColumn(col))
                     {
                         object val = e.DataTableValue;
-                        if (val is DateTime dateTime)
+                        if (val is DateTime dateTime && (stampFormat == null || dateTime < minExcelDate))
                             e.ExcelCellValue = dateTime.ToString(Utilities.StandardDateTimeStampExport);
                     }
                     else if (ColumnHelpers.IsTimeOnlyColumn(col))
                     {
                         object val = e.DataTableValue;
-                        if (val is DateTime time)
+                        if (val is DateTime time && (timeFormat == null || time < minExcelDate))
                             e.ExcelCellValue = time.ToString(Utilities.StandardTimeFormat);
                     }
                 };
@@ -210,10 +221,29 @@
                 if (col.DataType != typeof(string) || ColumnHelpers.IsDurationColumn(col)) // Center align special columns, have shorter fixed-lengths, to improve readability
                     ws.Columns[i].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
 
+                // Set on the data cells below the header, and before AutoFit, so that the width is
+                // measured on the displayed text.
+                string dateFormat = null;
+                if (ColumnHelpers.IsDateTimeStampColumn(col))
+                    dateFormat = stampFormat;
+                else if (ColumnHelpers.IsTimeOnlyColumn(col))
+                    dateFormat = timeFormat;
+                if (dateFormat != null && dtGrid.Rows.Count > 0)
+                    ws.Cells.GetSubrangeAbsolute(1, i, dtGrid.Rows.Count, i).Style.NumberFormat = dateFormat;
+
                 if (ColumnHelpers.TryGetExcelColumnWidth(col, out int colWidth))
                 {
                     ws.Columns[i].Width = colWidth;
                     colsWidthWrap.Add(i); // Wrap data when it's too long
+
+                    // A date wider than its column shows only hash marks, so the fixed width may
+                    // grow to fit the sampled dates.
+                    if (dateFormat != null && RC > 1)
+                    {
+                        ws.Columns[i].AutoFit(1, ws.Rows[1], rXX);
+                        if (ws.Columns[i].Width < colWidth)
+                            ws.Columns[i].Width = colWidth;
+                    }
                 }
                 else
                 {
@@ -246,8 +276,8 @@
 
             ws.PrintOptions.PrintGridlines = true;
             ws.PrintOptions.FitWorksheetWidthToPages = 1;
-            // Marks the whole used range, because converted dates and other numeric-looking text
-            // would otherwise be flagged.
+            // Marks the whole used range, because dates exported as text and other numeric-looking
+            // text would otherwise be flagged.
             IgnoreErrorsOnUsedRange(ws);
         }
 
@@ -299,6 +329,84 @@
             PromptOpenFile("File Export", filePath);
 
         return true;
+    }
+
+    /// <summary>
+    /// Translates a .NET date and time format to the Excel number format that looks the same.
+    /// Returns <see langword="null"/> if Excel has no equivalent.
+    /// </summary>
+    static string ToExcelDateFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return null;
+
+        // A single letter stands for a standard pattern of the current culture.
+        if (format.Length == 1)
+            format = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(format[0])[0];
+
+        var result = new StringBuilder();
+        bool hour12 = false, hour24 = false, dayHalf = false;
+        int len;
+
+        for (int pos = 0; pos < format.Length; pos += len)
+        {
+            char c = format[pos];
+            len = 1;
+            while (pos + len < format.Length && format[pos + len] == c)
+                len++;
+
+            switch (c)
+            {
+                case 'd':
+                case 'm':
+                case 's':
+                    result.Append(c, len);
+                    break;
+                case 'M':
+                    result.Append('m', len);
+                    break;
+                case 'y':
+                    result.Append('y', len <= 2 ? 2 : 4);
+                    break;
+                case 'H':
+                    hour24 = true;
+                    result.Append('h', len);
+                    break;
+                case 'h':
+                    hour12 = true;
+                    result.Append('h', len);
+                    break;
+                case 't':
+                    dayHalf = true;
+                    result.Append(len == 1 ? "A/P" : "AM/PM");
+                    break;
+                case 'f':
+                    // Excel shows milliseconds at most, and only after a decimal point.
+                    if (len > 3 || pos == 0 || format[pos - 1] != '.')
+                        return null;
+                    result.Append('0', len);
+                    break;
+                case '\'':
+                case '"':
+                    int end = format.IndexOf(c, pos + 1);
+                    if (end < 0)
+                        return null;
+                    result.Append('"').Append(format, pos + 1, end - pos - 1).Append('"');
+                    len = end - pos + 1;
+                    break;
+                default:
+                    if (" /:-.,".IndexOf(c) < 0)
+                        return null;
+                    result.Append(c, len);
+                    break;
+            }
+        }
+
+        // Excel uses the 12-hour clock exactly when an AM/PM marker is present.
+        if (hour12 != dayHalf || (hour12 && hour24))
+            return null;
+
+        return result.ToString();
     }
 
     /// <summary>
